On medium and hard difficulty the dirt clue spawner breaks as soon as there are fewer slots than it wants. Medium with a single spawn location, or with only one dirt pile in the scene, throws partway through. Hard with no dirt piles in the scene throws too. Medium also permanently removes the locations it used from the spawn location list, so a second generation has fewer places to choose from. Generation should use every slot it has when slots are short, and leave the spawn location list as configured. Room setup should never fail because a scene has few dirt slots.

Generate has four branches that pick random slots: medium and hard, each either spawning at configured spawn locations or keeping scene piles as slots. Each branch does its own index juggling with RandomNumberGenerator.randomInt. None of them checks that there are enough slots for the count it wants. Their own comments admit it: "This needs at least two locations" and "This throws if the scene has no Dirt".

The medium spawn branch loops twice. Each pass draws an index below DirtSpawnLocations.Count, spawns there, and calls DirtSpawnLocations.RemoveAt to keep the two piles apart. With one configured location, the first pass empties the list. The second pass then calls randomInt(0, 0) and indexes an empty list, which throws ArgumentOutOfRangeException whatever that draw returns. The medium fallback fails the same way with a single scene pile: the first RemoveAt empties DirtLocations and the second has nothing to remove. The hard fallback throws when the scene has no Dirt at all. The hard spawn branch only runs when DirtSpawnLocations.Count is above zero, so it is safe.

The RemoveAt in the medium spawn branch has a second, quieter problem. DirtSpawnLocations is a public list, probably filled in the inspector, and Generate shrinks it for good. After one medium generation with three locations, only one is left. A later call to Generate, or anything else that reads the list, sees a different setup from the one that was configured.

All four branches do the same thing: draw up to N distinct indices out of a pool of size M. The shrinking-list trick is the right way to keep draws distinct, but it runs on the real data lists instead of on a list of indices. I want one private helper, PickDistinctIndices(total, count). It builds a working list of the indices 0 to total−1. While it has picked fewer than count and indices remain, it draws randomInt(0, remaining.Count), records remaining[rand] and removes that entry. The loop cannot draw from an empty pool, so a shortage just yields fewer indices. No exception, and no call to randomInt with a zero upper bound.

On top of that sit two small helpers. SpawnAtRandomLocations(count) spawns a room object at each picked index of DirtSpawnLocations and only reads the list. KeepRandomPiles(count) removes the picked piles from DirtLocations and hides the rest, which is what both fallbacks did by hand. The four branch bodies then become one call each, with 2 for medium and 1 for hard, and each branch keeps its own comment. The easy branch, the if/else on GameController.Difficulty and the DirtSpawnLocations.Count > 0 tests stay as they are.

I considered simpler options. A Count check in front of each branch would leave four copies of the index logic, each with its own guard, which is how the problem arose. Copying DirtSpawnLocations into a local list before the medium loop would fix the mutation but not the shortage. I also considered shuffling the lists, but that draws a different number of random values and would change which slots come up for a given RandomNumberGenerator sequence.

The helper deliberately draws in the same order as the present code. When there are enough slots, the current medium code draws randomInt(0, M) and then randomInt(0, M−1) over the shrunken list. PickDistinctIndices makes the same two draws over an index list that shrinks the same way. It therefore maps to the same original positions and the same piles come up. Hard makes one randomInt(0, M) draw, as before. Seeded runs with enough slots give the same layout as today.

A worked example with spawn locations [A, B, C] on medium, where the draws return 1 and then 0. Today the first pass spawns B and the list becomes [A, C]. The second pass spawns A and the list ends as [C]. With the helper, remaining starts as [0, 1, 2]. The first draw picks index 1 (B) and leaves [0, 2]. The second picks remaining[0], which is 0 (A). B and A spawn as before, and DirtSpawnLocations is still [A, B, C].

A second example, medium with the single location [A]. Today the first pass spawns A and empties the list, then the second pass throws. With the helper, remaining is [0]. The first draw picks 0, the pool is empty, and the loop stops. One pile spawns at A and there is no second draw. On hard with no Dirt in the scene, the helper returns an empty list without drawing. Nothing is removed from DirtLocations and the ForEach hides nothing.

KeepRandomPiles needs care. The old fallback removed by position from a list that shrank between draws. The helper returns positions in the original list, so removing them in draw order would shift later positions. I remove them in descending order with OrderByDescending, since System.Linq is already imported. Take draws 3 then 1 on a five-pile list. The old code removes position 3, then position 1 of the shrunken list, which is still original position 1. The new code removes 3 and then 1 from the untouched list. Both leave the original positions 0, 2 and 4 in DirtLocations, in the same order, to be hidden. So DirtLocations ends up exactly as it does today.

Some comments need updating. The Generate summary says "at least 1" pile, which is no longer true when a scene has no slots, so it should describe the per-difficulty counts, the fewer-slots case, and the fact that DirtSpawnLocations is left alone. The comments claiming the code throws or needs two locations go away with the code they described. The "Spawn 2 objects" comment should say the locations are distinct. The caller that runs Hide and then Generate keeps working as before, and a test harness that sets DirtSpawnLocations to an empty list still reaches the fallback branches. Apart from no longer throwing when slots are short, the one change a caller can notice is that DirtSpawnLocations keeps its size after a medium generation.

Tests should pin down several cases: medium with one spawn location spawns one pile and does not throw; medium with one scene pile hides nothing and does not throw; hard with no Dirt does not throw; DirtSpawnLocations has the same count before and after a medium Generate. With a seeded RandomNumberGenerator and enough slots, a test should also confirm the same locations and piles are chosen as before.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// Spawns in at least 1 DirtLocations prefab
+    /// Puts dirt piles in play for the current difficulty: every spawn location on easy, two on
+    /// medium and one otherwise. If there are fewer slots than that, every slot is used.
+    /// DirtSpawnLocations itself is never changed, so Generate can safely run again.
     /// </summary>
     public void Generate()
     {
@@ -62,31 +64,14 @@
         {
             if (DirtSpawnLocations.Count > 0)
             {
-                //Spawn 2 objects at random spawn locations
-                for (int i = 0; i < 2; i++)
-                {
-                    // Removing the chosen spot keeps the two piles in distinct places. This needs
-                    // at least two locations.
-                    var rand = RandomNumberGenerator.randomInt(0, DirtSpawnLocations.Count);
-                    var spawnLocation = DirtSpawnLocations[rand];
-                    PhotonNetwork.InstantiateRoomObject(DirtPrefab, spawnLocation.transform.position, spawnLocation.transform.rotation, 0);
-                    DirtSpawnLocations.RemoveAt(rand);
-                }
+                //Spawn 2 objects at distinct random spawn locations
+                SpawnAtRandomLocations(2);
             }
             else
             {
-                //Remove 2 objects from our list, as the spawner wants us to
-                //treat each object as a slot to spawn in
-                var rand = RandomNumberGenerator.randomInt(0, DirtLocations.Count);
-                // The two piles removed from the list stay visible, and the rest are hidden.
-                DirtLocations.RemoveAt(rand);
-
-                // The second pick uses the shrunken count, so it never repeats the first pile.
-                var rand2 = RandomNumberGenerator.randomInt(0, DirtLocations.Count);
-                DirtLocations.RemoveAt(rand2);
-
-                //Hide remaining Dirt clues
-                DirtLocations.ForEach(dirt => { dirt.GetComponent<HideableItem>().Hide(); });
+                //Keep 2 objects visible, as the spawner wants us to
+                //treat each object as a slot to spawn in, and hide the rest
+                KeepRandomPiles(2);
             }
         }
         else
@@ -94,21 +79,59 @@
             if (DirtSpawnLocations.Count > 0)
             {
                 //Spawn 1 object at a random spawn location
-                var rand = RandomNumberGenerator.randomInt(0, DirtSpawnLocations.Count);
-                var spawnLocation = DirtSpawnLocations[rand];
-                PhotonNetwork.InstantiateRoomObject(DirtPrefab, spawnLocation.transform.position, spawnLocation.transform.rotation, 0);
+                SpawnAtRandomLocations(1);
             }
             else
             {
-                //Remove one dirt pile from our list, as the spawner wants us to
-                //treat each dirt pile as a slot to spawn in
-                var rand = RandomNumberGenerator.randomInt(0, DirtLocations.Count);
-                // One random pile stays visible. This throws if the scene has no Dirt.
-                DirtLocations.RemoveAt(rand);
-
-                //Hide remaining dirt piles
-                DirtLocations.ForEach(dirt => { dirt.GetComponent<HideableItem>().Hide(); });
+                //Keep one dirt pile visible, as the spawner wants us to
+                //treat each dirt pile as a slot to spawn in, and hide the rest
+                KeepRandomPiles(1);
             }
         }
     }
+
+    /// <summary>
+    /// Spawns room piles at up to count distinct random spawn locations, leaving DirtSpawnLocations as it is
+    /// </summary>
+    private void SpawnAtRandomLocations(int count)
+    {
+        foreach (int index in PickDistinctIndices(DirtSpawnLocations.Count, count))
+        {
+            var spawnLocation = DirtSpawnLocations[index];
+            // These are room objects, so they outlive the player who spawned them.
+            PhotonNetwork.InstantiateRoomObject(DirtPrefab, spawnLocation.transform.position, spawnLocation.transform.rotation, 0);
+        }
+    }
+
+    /// <summary>
+    /// Keeps up to count random scene piles visible by taking them out of DirtLocations, then hides the rest
+    /// </summary>
+    private void KeepRandomPiles(int count)
+    {
+        // Remove from the highest index down so the lower picks still point at the right piles.
+        foreach (int index in PickDistinctIndices(DirtLocations.Count, count).OrderByDescending(i => i))
+        {
+            DirtLocations.RemoveAt(index);
+        }
+
+        //Hide remaining dirt piles
+        DirtLocations.ForEach(dirt => { dirt.GetComponent<HideableItem>().Hide(); });
+    }
+
+    /// <summary>
+    /// Picks up to count distinct indices below total. Each draw is made over the indices not
+    /// picked yet, so no index repeats and no draw is made once they run out.
+    /// </summary>
+    private List<int> PickDistinctIndices(int total, int count)
+    {
+        var remaining = Enumerable.Range(0, total).ToList();
+        var picked = new List<int>();
+        while (picked.Count < count && remaining.Count > 0)
+        {
+            var rand = RandomNumberGenerator.randomInt(0, remaining.Count);
+            picked.Add(remaining[rand]);
+            remaining.RemoveAt(rand);
+        }
+        return picked;
+    }
 }
